Scripts that write text piece by piece through File.CreateText_s or File.AppendText_s always get a UTF-8 writer, because both accept only a path. A script adding to a file kept in another encoding ends up with mixed bytes. Let both calls take an optional Encoding object as a second argument, while calls with just a path behave exactly as they do today.

Both handlers demand one argument with CheckArgsCount(L, 1), read a path and hand it to File.AppendText or File.CreateText. Those two .NET methods have no overload with an encoding and always produce a UTF-8 writer. The limit therefore comes from the framework methods themselves, and passing a further argument along to them cannot lift it. A script that wants to extend a Latin-1 file line by line has no way to say so through these two handlers, only through AppendAllText_s, which takes an Encoding as its third argument.

StreamWriter has a constructor taking a path, an append flag and an encoding, and it opens the file the same way: true for the append flag matches AppendText, false matches CreateText. I use it only when a second argument is present and leave the File calls in place for the one-argument form, so the default encoding never has to be restated in this code. The alternative is a separate Lua name for each variant, but an optional trailing argument is easier on scripts and breaks no existing call. The encoding comes through GetNetObject with a cast. A second argument of some other .NET type makes the cast throw, and the existing catch turns that into a Lua error starting with error:.

The argument count needs some care. I read it with lua_gettop and still run CheckArgsCount(L, 1) for every count other than two, so a call with no arguments or with three goes through the same check as now and gets whatever text that helper gives. That text may still speak of one expected argument, which I accept rather than change a message. The path and the writer are declared once, outside the branch, because C# does not allow an inner local to share a name with one declared later in the enclosing block. The comment in AppendText_s that speaks of a single overload stops being true and has to change with it.

Take File.CreateText_s("a.txt", enc), where enc is Latin-1. Today the count is 2, the check for 1 is probably what rejects it with a Lua error, and no Latin-1 writer is available in any case. With the change the script receives a writer on a truncated a.txt, and writing é then closing leaves the single byte E9. File.CreateText_s("a.txt") still goes to File.CreateText, and the same character comes out as the two bytes C3 A9.

Byte order marks are the subtle part. With a UTF-16 encoding the writer puts its mark at the start of a new or truncated file, but not in the middle when AppendText_s opens a file that already has content. Tests should pin that down, along with the bytes from both forms of each call, appending that keeps the old content, creating that drops it, and a second argument that is not an Encoding. As before, the script has to close the writer, and the tests must do so before they look at the file.

@@ -97,16 +97,27 @@
     /// <summary>
     /// Opens path for appending and pushes the resulting StreamWriter as a .NET object, returning
     /// 1. The writer keeps the file open after this returns; this handler never closes it, so the
-    /// script has to close or dispose it.
+    /// script has to close or dispose it. An optional second argument is an Encoding object for the
+    /// writer; without it the text is written as UTF-8.
     /// </summary>
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int AppendText_s(System.IntPtr L) {
         try {
-            // There is a single overload here, so the arity is checked once with CheckArgsCount
-            // instead of branching on lua_gettop.
-            LuaScriptMgr.CheckArgsCount(L, 1);
-            string path = LuaScriptMgr.GetLuaString(L, 1);
-            System.IO.StreamWriter writer = System.IO.File.AppendText(path);
+            int count = LuaInterface.LuaDLL.lua_gettop(L);
+            // Any count other than 2 has to pass the check for the path-only form.
+            if (count != 2) {
+                LuaScriptMgr.CheckArgsCount(L, 1);
+            }
+            string path = LuaScriptMgr.GetLuaString(L, 1);
+            System.IO.StreamWriter writer;
+            if (count == 2) {
+                // File.AppendText has no encoding overload, so the writer is built directly; true
+                // means append.
+                System.Text.Encoding encoding = (System.Text.Encoding)LuaScriptMgr.GetNetObject(L, 2);
+                writer = new System.IO.StreamWriter(path, true, encoding);
+            } else {
+                writer = System.IO.File.AppendText(path);
+            }
             LuaScriptMgr.PushObject(L, writer);
         } catch (System.Exception ex) {
             LuaInterface.LuaDLL.luaL_error(L, "error:" + ex.Message);
@@ -175,14 +186,25 @@
     }
     /// <summary>
     /// Creates or truncates path as a text file and pushes a StreamWriter for it, returning 1; the
-    /// writer holds the file open until the script closes it.
+    /// writer holds the file open until the script closes it. An optional second argument is an
+    /// Encoding object, handled as in AppendText_s.
     /// </summary>
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int CreateText_s(System.IntPtr L) {
         try {
-            LuaScriptMgr.CheckArgsCount(L, 1);
-            string path = LuaScriptMgr.GetLuaString(L, 1);
-            System.IO.StreamWriter writer = System.IO.File.CreateText(path);
+            int count = LuaInterface.LuaDLL.lua_gettop(L);
+            if (count != 2) {
+                LuaScriptMgr.CheckArgsCount(L, 1);
+            }
+            string path = LuaScriptMgr.GetLuaString(L, 1);
+            System.IO.StreamWriter writer;
+            if (count == 2) {
+                // false means truncate, as File.CreateText does.
+                System.Text.Encoding encoding = (System.Text.Encoding)LuaScriptMgr.GetNetObject(L, 2);
+                writer = new System.IO.StreamWriter(path, false, encoding);
+            } else {
+                writer = System.IO.File.CreateText(path);
+            }
             LuaScriptMgr.PushObject(L, writer);
         } catch (System.Exception ex) {
             LuaInterface.LuaDLL.luaL_error(L, "error:" + ex.Message);
